The list of export procedures always offers the exports that depend on an external converter or loader tool, even when the user has no folder set for that tool. Picking one of those can only lead to a failed export. The program should be able to say which tool folders are set, and the list should then leave out what cannot work. A previously saved choice that is no longer offered should be resolvable to the plain GPX file export. Until folders are supplied, the list must stay as it is.

The two conditions in the Procedures getter look like availability checks, but each one tests a literal: "TODO_GPSBabelFolder" and "TODO_POILoaderFolder". Neither literal is null or empty, so both conditions always hold. The intent is plain from the names: an entry that needs an external tool should appear only when that tool's folder is set. What is missing is any way for the real folder values to reach this class.

The folders are most likely kept in the application's settings, and this class sits in the Core namespace, so I do not want it to reach up for them. Passing them in is the cleaner direction. Refresh is the natural place, because it is already the moment at which the list is declared stale, and both the settings view model and the list editor view model call it. I add an overload that takes the converter folder and the loader folder and leave the parameterless one untouched, so those calls still compile and still do only what they do now.

I store two flags rather than the folder strings. With strings, null would have to mean both "nobody has told me yet" and "the user has no folder", and those need opposite answers. The flags start as true, which reproduces today's always-true conditions, and only the new overload changes them. The parameterless Refresh keeps whatever was last supplied, so a plain refresh after a settings change does not bring unusable entries back. The overload sets the flags first and then drops the dictionary, so the next read builds from the new state.

For the check itself I keep string.IsNullOrEmpty, as the present conditions do. Testing whether the directory really exists is tempting, but it would bring file access into a small model class and could hide an entry merely because a removable or network drive is away for the moment. A folder that is set but wrong therefore still leads to an offered entry, and reporting that stays the job of the export itself.

Shrinking the list has a consequence: the chosen procedure is stored as a number in the POIExportProcedure setting, and the main view model compares that setting with POILoaderToHdOrGarminDevice. A stored choice may thus point at an entry that is no longer offered. I add GetOfferedProcedure, which returns the given value when the dictionary contains it and GPXToFileSystem otherwise. The GPX entry is added without any condition and needs no tool, so it is a safe fallback. The method does not touch the stored setting, so the old choice comes back into effect once the folder is set again.

Take a user with no converter folder and a loader in C:\Tools\Loader. Today the dictionary holds all five entries whatever the settings say. After Refresh(null, @"C:\Tools\Loader") it holds three: GPXToFileSystem, POILoaderToHdOrGarminDevice and ASCToFileSystem, in that order. GetOfferedProcedure with GPSBabelToTomTomDevice then gives GPXToFileSystem, while with POILoaderToHdOrGarminDevice it gives the same value back. With null for both folders only the GPX and ASC entries remain.

A test should pin down that without any folders supplied all five entries appear, that each folder governs only its own entries, and that a parameterless Refresh after the new overload keeps the reduced list. It should also cover the fallback for a withdrawn choice and the return of that choice when the folder is supplied again. As the state is static, each test has to supply both folders when it finishes so the next one starts with the full list. The view models still have to pass their folder settings before users see a difference; until then nothing changes for them.

@@ -2,7 +2,9 @@
  * Names the ways points of interest can be exported, each with a resource key for its description.
  * Procedures builds, on first read, a dictionary from POIExportProcedureEnum to key, starting with
  * the GPX file export and ending with the ASC file export. Refresh drops that dictionary so the
- * next read builds it again from the current field values.
+ * next read builds it again from the current field values. Refresh can also be given the folders
+ * of the external tools; entries whose tool has no folder are then left out. GetOfferedProcedure
+ * maps a choice that is no longer offered to the GPX file export.
  */
 using System.Collections.Generic;
 using DorsaTia.Core.Helpers;
@@ -16,6 +18,18 @@
         public static string GPSBabelToTomTomDevice = "Text_OV2ExportToTomTomDeviceWithGPSBabel";
         public static string POILoaderToHdOrGarminDevice = "Text_GPIExportToGarminDeviceWitPOILoaderWarningsAlerts";
         public static string ASCToFileSystem = "Text_ASCExportToLocalHarddiskOrRemovableStorage";
+
+        /// <summary>
+        /// Whether the entries that need the external converter are offered. True until Refresh
+        /// is given the tool folders.
+        /// </summary>
+        private static bool converterOffered = true;
+
+        /// <summary>
+        /// Whether the entry that needs the external loader is offered. True until Refresh is
+        /// given the tool folders.
+        /// </summary>
+        private static bool loaderOffered = true;
 
         /// <summary>
         /// Null until Procedures is first read, and null again after Refresh. Otherwise it holds
@@ -32,13 +46,13 @@
 
                     procedures.Add(POIExportProcedureEnum.GPXToFileSystem, GPXToFileSystem);
 
-                    if (!string.IsNullOrEmpty("TODO_GPSBabelFolder"))
+                    if (converterOffered)
                     {
                         procedures.Add(POIExportProcedureEnum.GPSBabelToGarminDevice, GPSBabelToGarminDevice);
                         procedures.Add(POIExportProcedureEnum.GPSBabelToTomTomDevice, GPSBabelToTomTomDevice);
                     }
 
-                    if (!string.IsNullOrEmpty("TODO_POILoaderFolder"))
+                    if (loaderOffered)
                     {
                         procedures.Add(POIExportProcedureEnum.POILoaderToHdOrGarminDevice, POILoaderToHdOrGarminDevice);
                     }
@@ -56,5 +70,26 @@
         {
             procedures = null;
         }
+
+        /// <summary>
+        /// Drops the dictionary and records which external tools have a folder. A tool whose
+        /// folder is null or empty has its entries left out from the next read on, also after
+        /// later calls of Refresh without folders.
+        /// </summary>
+        public static void Refresh(string converterFolder, string loaderFolder)
+        {
+            converterOffered = !string.IsNullOrEmpty(converterFolder);
+            loaderOffered = !string.IsNullOrEmpty(loaderFolder);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns the given procedure if it is currently offered, otherwise the GPX file export,
+        /// which needs no external tool.
+        /// </summary>
+        public static POIExportProcedureEnum GetOfferedProcedure(POIExportProcedureEnum procedure)
+        {
+            return Procedures.ContainsKey(procedure) ? procedure : POIExportProcedureEnum.GPXToFileSystem;
+        }
     }
 }
